When a self-update goes wrong, nothing records what the installer did: the launcher script runs msiexec silently with no log, and a later version mismatch is only reported to the server as FatalError. Sites need a local installer log, and a pointer to it when an update fails.

DoUpdateProcess writes launcher.cmd with a "rem" version line, an optional "msiexec.exe /uninstall ... /qn" line and a "msiexec.exe /i ... /qn" line, then starts it and returns Failure so the service stops. Because the installer runs with /qn and no logging switch, any failure of the uninstall or install leaves no trace. On the next start, CheckAndReportUpdate compares the version from the script with the installed executable and sends Restart or FatalError to the server. It then deletes the script, so all local evidence of the attempt is gone.

I want msiexec's own verbose log rather than more trace messages. The interesting failures happen inside the installer after the service has stopped, so only msiexec can record them. Both commands get "/l*v+" with the same relative file name, kept in a private constant. The "+" appends, so the uninstall and install steps end up in one file. The working directory is already the updater folder, so a relative name resolves there like the script and the msi do. A log left over from an earlier attempt is deleted next to the stale script, so the file only describes the current update. For example, with msiFile "setup.msi", the install line today is msiexec.exe /i "setup.msi" /qn. It becomes msiexec.exe /i "setup.msi" /qn /l*v+ "update.log", and the uninstall line gets the same suffix.

In CheckAndReportUpdate, when retval ends up FatalError, I write a warning to the event log with the target version and the log path, or "not found" if msiexec never created it. This uses the same source name and the same EventLog.WriteEntry call that DoWork already uses. The method runs at service start and must still report and delete the script, so the write is wrapped in a swallowing catch, as the reporting block below it is. The log itself is left on disk for diagnosis, and the next update removes it.

The first script line stays "rem <version>". The msiexec lines still fail to parse as a Version, so the parsing loop and the data sent to the server are unchanged. A test should check that both msiexec lines end with the log switch and that a FatalError outcome still deletes launcher.cmd.

@@ -28,6 +28,9 @@
 namespace dorvaFen.AdapterManagement.Service.Plugins {
     public class SelfUpdatePlugin : BasePlugin {
 
+        // msiexec writes its verbose log here, relative to the updater folder.
+        private const string InstallLogName = "update.log";
+
         public override OperationResponse Prepare() {
             return OperationResponse.Success;
         }
@@ -214,6 +217,17 @@
                         retval = currentVersion == newVersion ? OperationResponse.Restart : OperationResponse.FatalError;
                     }
                 }
+                if (retval == OperationResponse.FatalError) {
+                    // Point at the installer log so a failed update can be diagnosed on site.
+                    var logPath = Path.Combine(GetUpdaterPath(), InstallLogName);
+                    try {
+                        EventLog.WriteEntry("dorvaFen Management Service",
+                            String.Format("management service update to {0} did not complete. installer log: {1}",
+                                newVersion, File.Exists(logPath) ? logPath : "not found"), EventLogEntryType.Warning);
+                    }
+                    catch (Exception) {
+                    }
+                }
                 
 
                 var cs = new CertificateStore();
@@ -279,16 +293,19 @@
             // Removes a stale script from an earlier attempt before the new one is written.
             var upgradePath = Path.Combine(GetUpdaterPath(), "launcher.cmd");
             if (File.Exists(upgradePath)) File.Delete(upgradePath);
+            // A log from an earlier attempt is removed too, so the log only describes this update.
+            var logPath = Path.Combine(GetUpdaterPath(), InstallLogName);
+            if (File.Exists(logPath)) File.Delete(logPath);
 
             var b = new StringBuilder();
             b.AppendLine(String.Format("rem {0}", (newVersion ?? String.Empty).Replace("\r", " ").Replace("\n", " ")));
             if (!String.IsNullOrEmpty(productId)) {
-                b.AppendLine("msiexec.exe /uninstall " + productId + " /qn");
+                b.AppendLine("msiexec.exe /uninstall " + productId + " /qn /l*v+ \"" + InstallLogName + "\"");
             }
 
             // The name is quoted for spaces, and percent signs are doubled so cmd does not expand
-            // them as variables.
-            b.AppendLine(String.Format("msiexec.exe /i \"{0}\" /qn", msiFile.Replace("%", "%%")));
+            // them as variables. Both steps append a verbose log to the same file.
+            b.AppendLine(String.Format("msiexec.exe /i \"{0}\" /qn /l*v+ \"{1}\"", msiFile.Replace("%", "%%"), InstallLogName));
 
             using (var writer = new StreamWriter(upgradePath)) {
                 writer.Write(b.ToString());
